Payslip PDFs are named from the employee code, the employee's name or the identity document series and number. When one of these holds a character that is not allowed in a file name, such as a slash, the export breaks. The file lands in a subfolder or cannot be created, and the remaining payslips are not exported. Such characters should be replaced so each payslip is saved directly in the target folder.

The worker builds every file name by putting raw employee data into an interpolated string and joining it to the folder of `@params.Plik` with Path.Combine. The default and Google branches use `pasek.Pracownik.Kod`. The Garriren branch uses `NazwiskoImię` and either the PESEL or `dok.Dokument.SeriaNumer`. Path.Combine checks nothing. A slash inside an employee code turns into a directory separator, and on Windows characters such as a colon or a question mark make File.Create fail. SaveOnDisk does not catch that exception, so it ends the whole loop, and every payment after the bad one gets no file.

Take a code of "ABC/01" and a payment dated 15 March 2024 in the default branch. Today the name is "ABC/01_03-15-2024.pdf". That points to a file "01_03-15-2024.pdf" inside an "ABC" subfolder. The subfolder usually does not exist, so File.Create throws. With the change the same payment becomes "ABC_01_03-15-2024.pdf" in the chosen folder. A Garriren employee without a PESEL whose document number reads "AB 123/45" gets a name containing "AB 123_45" instead of a broken path. A code with no invalid characters, such as "P0012", gives exactly the name it gives today.

I clean only the data parts, not the finished path. Cleaning the whole path would also replace the real separators between the folder and the file name. Path.GetFileName on the finished path is no help either, because it splits at the unwanted slash too. A small private static helper replaces each character found in Path.GetInvalidFileNameChars with an underscore. The employee code is cleaned once before the switch, because two branches use it. The PESEL and name are cleaned inside the Garriren branch after the fallback is chosen. The new local is called `nazwisko`. The switch sections share one scope, so this name must not clash with any other name in it, and it does not. The helper returns null and empty values unchanged, so the interpolation renders them as empty strings just as it does today.

Two codes that differ only in an invalid character, such as "A/1" and "A:1", now map to the same stem "A_1". The existing File.Exists loops still add the numeric suffix in that case, so nothing is overwritten. The set of invalid characters depends on the platform. On Windows it covers the usual reserved characters. Elsewhere it is mainly the slash and the null character, which are exactly the cases that break paths there. The template selection, the date formats and the suffix numbering stay as they are.

A test should check that a code containing a slash produces a single file directly in the target folder, with an underscore in place of the slash. A clean code should give an unchanged name. Two colliding cleaned names should still get the "-1" or "_2" suffix that their branch uses.

@@ -57,6 +57,10 @@
                OutputFormat = ReportFormats.Pdf
             };
             
+            // Employee data may hold characters not allowed in a file name, such as a slash;
+            // they are replaced so every payslip lands directly in the target folder.
+            var kod = SafeFileNamePart(pasek.Pracownik.Kod);
+
             switch(pieczatka)
             {
                case "GOOGLE POLAND SP. Z O.O.":
@@ -64,12 +68,12 @@
                    // n starts at 1, so the first name taken gives a "_2" suffix; the name uses the
                    // ZUS month of the payroll list, padded to two digits (month 3 becomes "03").
                    int n= 1;
-                   fileName =Path.Combine(Path.GetDirectoryName(this.@params.Plik), $"{pasek.Pracownik.Kod}_{pasek.ListaPlac.MiesiacZUS.Month:D2}_{pasek.ListaPlac.MiesiacZUS.Year}_payslip.pdf");
+                   fileName =Path.Combine(Path.GetDirectoryName(this.@params.Plik), $"{kod}_{pasek.ListaPlac.MiesiacZUS.Month:D2}_{pasek.ListaPlac.MiesiacZUS.Year}_payslip.pdf");
 
                    while( File.Exists(fileName))
                    {
                        n++;
-                       fileName =Path.Combine(Path.GetDirectoryName(this.@params.Plik), $"{pasek.Pracownik.Kod}_{pasek.ListaPlac.MiesiacZUS.Month:D2}_{pasek.ListaPlac.MiesiacZUS.Year}_payslip_{n}.pdf");
+                       fileName =Path.Combine(Path.GetDirectoryName(this.@params.Plik), $"{kod}_{pasek.ListaPlac.MiesiacZUS.Month:D2}_{pasek.ListaPlac.MiesiacZUS.Year}_payslip_{n}.pdf");
                    }
                    break;
                case "GARRIREN POLAND SPÓŁKA Z OGRANICZONĄ ODPOWIEDZIALNOŚCIĄ":
@@ -81,14 +85,16 @@
                          pesel =dok.Dokument.SeriaNumer;
                    else
                          pesel = pasek.Pracownik.PESEL;
+                   pesel = SafeFileNamePart(pesel);
+                   var nazwisko = SafeFileNamePart(pasek.Pracownik.NazwiskoImię);
                    reportRes.TemplateFileName = Path.Combine(path, "Wydruk", "wyplata pasek z adresem.aspx");
                    // Starts at 0, so the first name taken gives "-1", then "-2", and so on.
                    int m= 0;
-                   fileName =Path.Combine(Path.GetDirectoryName(this.@params.Plik), $"{pasek.Pracownik.NazwiskoImię}_{pesel}_{pasek.Data.Month:D2}-{pasek.Data.Day:D2}-{pasek.Data.Year}.pdf");
+                   fileName =Path.Combine(Path.GetDirectoryName(this.@params.Plik), $"{nazwisko}_{pesel}_{pasek.Data.Month:D2}-{pasek.Data.Day:D2}-{pasek.Data.Year}.pdf");
                    while( File.Exists(fileName))
                    {
                        m++;
-                       fileName =Path.Combine(Path.GetDirectoryName(this.@params.Plik), $"{pasek.Pracownik.NazwiskoImię}_{pesel}_{pasek.Data.Month:D2}-{pasek.Data.Day:D2}-{pasek.Data.Year}-{m}.pdf");
+                       fileName =Path.Combine(Path.GetDirectoryName(this.@params.Plik), $"{nazwisko}_{pesel}_{pasek.Data.Month:D2}-{pasek.Data.Day:D2}-{pasek.Data.Year}-{m}.pdf");
                    }
                    break;
                default:
@@ -96,11 +102,11 @@
                    int i = 0;
                    // The default name uses the employee code and the payment date as
                    // month-day-year.
-                   fileName = Path.Combine(Path.GetDirectoryName(this.@params.Plik), $"{pasek.Pracownik.Kod}_{pasek.Data.Month:D2}-{pasek.Data.Day:D2}-{pasek.Data.Year}.pdf");
+                   fileName = Path.Combine(Path.GetDirectoryName(this.@params.Plik), $"{kod}_{pasek.Data.Month:D2}-{pasek.Data.Day:D2}-{pasek.Data.Year}.pdf");
                    while(File.Exists(fileName))
                    {
                        i++;
-                       fileName = Path.Combine(Path.GetDirectoryName(this.@params.Plik), $"{pasek.Pracownik.Kod}_{pasek.Data.Month:D2}-{pasek.Data.Day:D2}-{pasek.Data.Year}-{i}.pdf");
+                       fileName = Path.Combine(Path.GetDirectoryName(this.@params.Plik), $"{kod}_{pasek.Data.Month:D2}-{pasek.Data.Day:D2}-{pasek.Data.Year}-{i}.pdf");
                    }
                    break;
             }
@@ -129,5 +135,22 @@
          if (!File.Exists(filepath))
             throw new Exception("Nie udało się wygenerować paska");
       }
+
+      // Replaces every character that cannot appear in a file name with an underscore; null and
+      // empty values are returned as they are.
+      private static string SafeFileNamePart(string value)
+      {
+         if (string.IsNullOrEmpty(value))
+            return value;
+
+         var invalid = Path.GetInvalidFileNameChars();
+         var chars = value.ToCharArray();
+         for (int k = 0; k < chars.Length; k++)
+         {
+            if (Array.IndexOf(invalid, chars[k]) >= 0)
+               chars[k] = '_';
+         }
+         return new string(chars);
+      }
    }
 }
